The AP label fails silently in several ways. If the own user is not loaded, the once-a-second refresh ends for good and nothing says why. If the configured recovery interval is zero, the remaining-time calculation throws and the refresh also stops. If the stored last AP date is ahead of server time, the label shows a countdown longer than a full interval. Unassigned label references go unnoticed too. Each of these cases should leave a clear console message, and a bad interval should leave the label empty rather than kill the refresh. An opt-in per-tick trace of the values would also help.

Right now the component starts a chain of coroutines in `OnEnable`. Each link waits a second, reads `GetCurrentAp` at `HttpClient.ServerTimeNow`, writes the number into `txtAp`, colours it, and either fills `remain` through `StaminaUpdate` or clears it. Then it starts the next link. Every failure along that path is silent. When something goes wrong, the label either freezes or shows an odd number, and nothing in the console points at the cause.

The first silent stop is the `OwnUser == null` branch. It does `yield break` and no new link is started, so the display is frozen until the component is enabled again. The header comment states this on purpose, but at runtime you cannot tell a frozen label from a slow one. I want a warning in that branch that says the updates stop and names the object, with the component passed as the log context so clicking the message selects it.

The second stop is inside `StaminaUpdate`. The remaining time is `recoverApTime - sec % recoverApTime`, and it is formatted with `/ 60` and `% 60` plus `ToString("00")`, so `recoverApTime` is probably an integer. If the config carries 0, the modulo throws a division by zero. That exception ends the current link before it starts the next one, so the whole chain dies with a stack trace that says nothing about config. A negative value does not throw, but the result is meaningless. I check for `recoverApTime <= 0` before the modulo. In that case I log an error with the value, clear `remain.text` and return. `Loop` then goes on to start the next tick, so the AP number keeps refreshing even when the countdown cannot be computed. This is the one visible behaviour change, and the task asks for it. I log this only once per instance, because otherwise it would repeat every second. To do that, I read the config value into a local once instead of calling `SingleMasterCacher<...>.Instance()` twice on the same line. That also lets the trace print the value.

The third case is clock skew. `timeSpan` is server time minus `last_ap_date`. If the stored date lies in the future, `sec` is negative, and in C# the remainder keeps the sign of the dividend. With `recoverApTime` 300 and `sec` -20, the current code computes -20 % 300 = -20 and 300 - (-20) = 320, so the label reads "5:20", longer than a whole interval. With a normal input such as 430 seconds elapsed, it gives 430 % 300 = 130, 300 - 130 = 170, and "2:50". The new code prints exactly the same text in both cases. For the negative case it also logs a warning with `last_ap_date`, the server time and how many seconds ahead the date is. I do not clamp or change the displayed value, because picking a corrected value is a separate decision. The goal here is only to make the anomaly visible. The warning is latched by a flag that resets once `sec` is non-negative again, so a recurring skew is reported each time it appears but not every second while it lasts.

To do this, I read `HttpClient.ServerTimeNow` into a local before subtracting, so the logged server time is the one actually used. The subtraction and the truncation to `int` seconds stay as they are, and so does the comment about taking the elapsed time modulo the interval, which is still true.

The fourth gap is unassigned serialized references. Both `txtAp` and `remain` are null-checked throughout, so a missing reference just produces an empty or stale label with no hint. In `OnEnable` I warn once per missing field, naming the field and the object. That runs on each enable, which is rare compared with the per-second loop, so it will not flood the console.

I also want a way to see the values tick by tick when tracking down a wrong countdown. I add a serialized `verboseLog` bool that defaults to false. When it is on, `Loop` logs the server time, `ap` and `ap_max` after colouring, and `StaminaUpdate` logs `last_ap_date`, the elapsed seconds, `recoverApTime` and the computed remaining time. Adding a serialized field with a default is safe for existing prefabs, since they simply pick up false. No existing serialized field is renamed or reordered.

For the logging calls I write `UnityEngine.Debug` in full rather than plain `Debug`. The file imports several other namespaces, and one of them may well define its own `Debug`. The fully qualified name avoids any ambiguity without a new import. Every message starts with a `[ApRemainTime]` tag so it is easy to filter. I use the inherited `name` and pass `this` as context, which assumes `ViewBase` is a `MonoBehaviour`. That is probably the case, given the `SerializeField` fields and `OnEnable`.

I considered wrapping the body of `Loop` in a try/catch to log any exception and keep the chain alive. But C# does not allow `yield return` inside a try with a catch, and catching broadly would also hide real bugs. The targeted checks cover the failure modes this code can actually produce. Other exceptions keep surfacing exactly as they do today.

Nothing else changes. The header comment says the chain stops only when no own user is loaded. That becomes more accurate, because a zero interval no longer ends it. The colour logic, the `ap < ap_max` decision and the label format are untouched. `remain.gameObject.SetActive(true)` still runs before the interval check, so with a bad interval the label is active but empty.

A test should pin down several things. `recoverApTime` of 0 clears `remain` without throwing, logs one error, and lets the next tick run. A `last_ap_date` 20 seconds ahead with an interval of 300 still shows "5:20" and logs a single warning across several ticks. The normal case of 430 seconds still shows "2:50" with no warning. A null own user logs one warning and schedules no further tick. With `verboseLog` off, a normal tick logs nothing.

@@ -24,8 +24,21 @@
 	[SerializeField] private App.View.Common.TextViewSetting.FontColor equalColor;
 	[SerializeField] private App.View.Common.TextViewSetting.FontColor rowColor = App.View.Common.TextViewSetting.FontColor.Yellow;	
 
+	//ログ出力
+	[SerializeField] private bool verboseLog;
+	private bool warnedInvalidRecoverTime;
+	private bool warnedFutureApDate;
+
 	void OnEnable()
 	{
+		if (txtAp == null)
+		{
+			UnityEngine.Debug.LogWarning("[ApRemainTime] txtAp is not assigned on " + name + "; the AP value will not be shown.", this);
+		}
+		if (remain == null)
+		{
+			UnityEngine.Debug.LogWarning("[ApRemainTime] remain is not assigned on " + name + "; the recovery time will not be shown.", this);
+		}
 		CoroutineWrapper.BeginCoroutine(Loop(), this);
 	}
 
@@ -37,6 +50,7 @@
 		yield return new WaitForSeconds(1);
 		if (App.Global.UserService.OwnUser == null)
 		{
+			UnityEngine.Debug.LogWarning("[ApRemainTime] OwnUser is not loaded; AP display on " + name + " stops updating until the component is enabled again.", this);
 			yield break;
 		}
 
@@ -48,6 +62,10 @@
 			txtAp.text = ap.ToString(); 
 		}
 		SetApColor(ap, App.Global.UserService.OwnUser.ap_max);
+		if (verboseLog)
+		{
+			UnityEngine.Debug.Log("[ApRemainTime] serverTime=" + dateTimeNow + " ap=" + ap + " ap_max=" + App.Global.UserService.OwnUser.ap_max, this);
+		}
 		if (ap < App.Global.UserService.OwnUser.ap_max)
 		{
 			StaminaUpdate();
@@ -73,11 +91,43 @@
 		var last_ap_date = App.Global.UserService.OwnUser.privacyData.last_ap_date;
 		// Elapsed seconds since the last AP timestamp. Taken modulo the recovery interval, this
 		// gives the position inside the current cycle.
-		var timeSpan = HttpClient.ServerTimeNow - last_ap_date;
+		var serverNow = HttpClient.ServerTimeNow;
+		var timeSpan = serverNow - last_ap_date;
 		int sec = (int) timeSpan.TotalSeconds;
+		if (sec < 0)
+		{
+			// last_ap_date lies ahead of server time, so the cycle position comes out negative and the
+			// remaining time exceeds one full interval. Report it once until the clocks agree again.
+			if (!warnedFutureApDate)
+			{
+				UnityEngine.Debug.LogWarning("[ApRemainTime] last_ap_date " + last_ap_date + " is " + (-sec) + " sec ahead of server time " + serverNow + "; remaining time may be wrong.", this);
+				warnedFutureApDate = true;
+			}
+		}
+		else
+		{
+			warnedFutureApDate = false;
+		}
+		var recoverApTime = SingleMasterCacher<ConfigCacher, App.Model.Master.ClientConfig>.Instance().Config.constant.recoverApTime;
+		if (recoverApTime <= 0)
+		{
+			// A non-positive interval makes the cycle calculation meaningless (zero would throw and end
+			// the update chain), so report it once and leave the label empty.
+			if (!warnedInvalidRecoverTime)
+			{
+				UnityEngine.Debug.LogError("[ApRemainTime] recoverApTime is " + recoverApTime + " in ClientConfig; remaining time cannot be shown.", this);
+				warnedInvalidRecoverTime = true;
+			}
+			remain.text = string.Empty;
+			return;
+		}
 		// Time left in the cycle. For example, with recoverApTime 300 and 430 seconds elapsed, 430
 		// % 300 = 130 and 300 - 130 = 170.
-		var remainTime = SingleMasterCacher<ConfigCacher, App.Model.Master.ClientConfig>.Instance().Config.constant.recoverApTime - sec % SingleMasterCacher<ConfigCacher, App.Model.Master.ClientConfig>.Instance().Config.constant.recoverApTime;
+		var remainTime = recoverApTime - sec % recoverApTime;
+		if (verboseLog)
+		{
+			UnityEngine.Debug.Log("[ApRemainTime] last_ap_date=" + last_ap_date + " elapsed=" + sec + " recoverApTime=" + recoverApTime + " remain=" + remainTime, this);
+		}
 		// Shown as minutes:seconds with two-digit seconds, so 170 becomes "2:50".
 		remain.text = Localization.Get("RemainTime") + (remainTime / 60).ToString() + ":" + (remainTime % 60).ToString("00");
 	}
